While the boss knight casts its lightning strike, nothing on the ground shows where the bolts will go, so players learn the directions only once the bolts are already out. Show a harmless visual warning during the cast along each line the bolts would take at that moment, including the extra ones aimed around the current target. The strikes themselves must keep their number, origins, angles and damage.

While strikeDurTimer is above zero, the present code counts it down, holds strikeTimer at strikeDelay and zeroes the velocity of the body. Only on the tick where the countdown reaches zero or below does it work out any direction: it takes a point offset from the boss, measures an angle to each player and adds the strikes to the live list. Until then the aim does not exist anywhere, so there is nothing to draw from. That is why the cast gives no hint of direction.

The aim has a few quirks that a warning must respect. Each angle is measured from the offset point, yet the main strike starts at the boss itself, and the current target gets two more from the offset point at plus and minus 120 degrees. A second, separate calculation for the warning could easily drift from this one. I would rather run the same loop for both purposes, collecting into a local list, and decide afterwards what that list is for: at the end of the cast it refills strikes, and before that it is only drawn. Locking the aim at the start of the cast would be another option, but it would change where the bolts go, and that should stay as it is. The marks therefore follow the players as they move, and the last aim is still taken when the cast ends.

For timing I use the modulo check, repeating every 200 ms of the countdown. With ms at 16 and strikeDurTimer at 216, the present lines bring the timer to 200 and do nothing more. With the new lines 200 % 200 is 0, which is below 16, so the warning is drawn. From 300 the timer drops to 284, the remainder is 84, and that tick stays quiet. From 10 it drops to -6, and the strikes are created exactly as they are today.

For the geometry, take a boss at (10, 10) and a player at (13.5, 10.1). The offset point is (8.5, 10.1), so the angle is 0, and the marks fall at (11, 10), (12, 10), (13, 10) and (14, 10). If that player is the target, the extra lines leave from (8.5, 10.1), with the first mark of one of them near (8, 10.97). Four marks one unit apart are enough to read a heading. The warning draws with strikeParticle and never adds to strikes, so it cannot hurt anyone.

A tick longer than 200 ms simply warns every time, which is harmless. A cast with no players draws nothing and still clears the old strikes at its end. A test should pin down that strikes stays untouched until the countdown runs out, and that it then holds one entry per player plus two for the target, with the same origins and angles as before.

@@ -200,8 +200,10 @@
 				strikeDurTimer -= ms;
 				strikeTimer = strikeDelay;
 				PhysicsSystem.ApplyLinearVelocity(actor.PhysicsBody, 0, 0);
-				if (strikeDurTimer<=0) {
-					strikes.Clear();
+				// The strikes are aimed when the cast ends. Every 200 ms before that, the same aim
+				// is worked out only to warn players where the strikes would go.
+				if (strikeDurTimer<=0 || strikeDurTimer % 200 < ms) {
+					List<Strike> aimed = new List<Strike>();
 					Vector2 startPos = actor.Position;
 					startPos.X -= 1.5f;
 					startPos.Y += 0.1f;
@@ -212,10 +214,18 @@
 						// current target also gets two extra strikes from the offset point, at
 						// ±120 degrees.
 						float playerAngle = (float)Math.Atan2(player.Position.Y - startPos.Y, player.Position.X - startPos.X);
-						strikes.Add(new Strike(0, actor.Position, playerAngle));
+						aimed.Add(new Strike(0, actor.Position, playerAngle));
 						if (player==target) {
-							strikes.Add(new Strike(0, startPos, playerAngle + MathHelper.PiOver3 * 2));
-							strikes.Add(new Strike(0, startPos, playerAngle - MathHelper.PiOver3 * 2));
+							aimed.Add(new Strike(0, startPos, playerAngle + MathHelper.PiOver3 * 2));
+							aimed.Add(new Strike(0, startPos, playerAngle - MathHelper.PiOver3 * 2));
+						}
+					}
+					if (strikeDurTimer<=0) {
+						strikes.Clear();
+						strikes.AddRange(aimed);
+					} else {
+						foreach (Strike strike in aimed) {
+							ShowStrikeWarning(strike);
 						}
 					}
 				}
@@ -354,6 +364,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the first 4 units of the line an aimed strike would take, so players can see its
+		/// heading before the cast ends. This is only visual and deals no damage.
+		/// </summary>
+		void ShowStrikeWarning(Strike strike) {
+			Vector2 dir = new Vector2((float)Math.Cos(strike.Angle), (float)Math.Sin(strike.Angle));
+			for (int i = 1; i <= 4; i++) {
+				Vector2 pos = strike.Position + dir * i;
+				ParticleSystem.Instance.SpawnParticleSpawner(pos, 0.2f, strikeParticle, Vector2.Zero, 0f, 0f, 25, 5, 20);
+			}
+		}
 		public override void Attack(WorldActor actor) {
 			if (target==null) return;
 			// The squared range check allows 0.5 extra so a target at the edge still triggers a
